Functions on a page can only be duplicated or deleted one at a time. To act on a group, such as every function under one assign code or a range picked in the form, a caller has to loop. Each step re-sorts the list and rebuilds the tree. Deleting several functions that share a code also has to be done in an order that keeps each function's position among them correct for the native side.

The page should accept a set of functions, handle the positions and the "last one is cleared, not removed" rule for each code, and rebuild the tree once. It should also be able to return all functions of a code and push updates for several functions in one call.

The page keeps a flat list of functions, `function_`, and several of them may share one assign code. Every native call is addressed by profile name, page name and assign code. When a code is shared, the call also carries the function's position among the functions with that code. `FindFunctionIndex` computes that position by walking the list in order and comparing by reference. `DeleteFunction` relies on it: with more than one function on the code it removes only this one, and with a single one it clears the content and sends it back so the assign entry survives. `DuplicateFunction` registers a copy through `AddOutFunction` and only then adds it locally. Both finish with `SortFunction` and `UpdateTree`.

All of this works for one function at a time, and that is the gap. Nothing on the page accepts a selection. The form already builds lists of functions by assign-code range, and the import path works with the displayed list. Any "delete these" or "duplicate these" action therefore has to call the single-function methods in a loop.

Looping has two costs. The first is that each call re-sorts, clears `node_.Nodes` and rebuilds the tree, so deleting five functions rebuilds the tree five times. The second is correctness: positions shift as functions go away. Take three functions A, B, C on code 0x21 and delete B and C one at a time. B is found at index 1 with count 3 and removed. C is then found at index 1 with count 2 and removed. Each call recomputes the position, so that case happens to work, but only because the caller re-enters after every removal. A caller that gathers positions up front, 1 and 2, and removes them in that order would address a position that no longer exists, or the wrong function, on the second call.

The page also has no way to hand out every function of a code. `FindFunction` returns only the first match and its comment says later ones are never returned. A caller that wants to clear a whole code, or push an edit to all of its functions, has to filter `function_` itself.

I want the group operations to live on the page, with the single-function methods as the one-element case. That keeps a single copy of the native addressing rules. Having the new methods call `DeleteFunction` in a loop would keep the repeated rebuilds. Leaving the old methods as they are beside new batch ones would duplicate the remove-or-clear logic, and the two copies could drift apart.

For duplication this is simple. `DuplicateFunctions` snapshots the originals with `ToList` first, so passing `function_` itself does not trip the enumerator when copies are appended. It then builds each copy with the copy constructor and registers it through `AddOutFunction`. It appends the copy locally only when the result is not -1. When at least one copy was added, it sorts and rebuilds the tree once, and it returns the copies that made it, in the order of their originals. `DuplicateFunction` becomes a call with a one-element array that returns the first added copy or null. For a single original this gives the same sequence as today: native add, local add, sort, tree update, and null on failure.

Deletion needs more care. `DeleteFunctions` first collects the targets by reference, the same matching `FindFunctionIndex` uses, skipping repeats and anything not in `function_`. Selecting a function twice, or passing one from another page, then does nothing rather than confusing the count. The selection is gathered before anything changes, so `function_` itself may again be passed. The targets are grouped by `assign_.raw_`. For each group I take all functions with that code in list order from `FindFunctions` and compute every selected function's position from that snapshot.

The removal order is what makes the positions work. Within a code, removals are sent from the highest position down, so removing one never moves a position still waiting to be sent. With A, B, C on 0x21 and B and C selected, the positions are 1 and 2. Position 2 goes first, then position 1, and A is left at position 0 on both sides.

The "last one stays" rule has to be applied per code rather than per call. When every function of a code is selected, the first of them in list order is kept. It is cleared with `ClearFunction` and sent back through `UpdateOutFunction`, and the others are removed. Selecting all of A, B, C therefore removes C at 2 and B at 1, then clears A and sends it at index 0. That matches what repeated single deletes would end with, and the assign entry survives. A removal that the wrapper rejects leaves that function in the list. The kept function is still cleared in that case, since it was selected.

The return value is a count of functions removed or cleared. `SortFunction` runs only if something was actually removed, and `UpdateTree` runs once if anything changed. This mirrors the single-delete behaviour today. The clear path calls only `UpdateTree`, the remove path calls both, and a failure touches neither. `DeleteFunction` becomes `DeleteFunctions(new[] { function }) > 0`.

I have checked that this one-element case reproduces the old results. A function not in the list returns false before the parent is looked up, as before. A null profile tag returns false. A shared code sends `RemoveFunction` with the same position `FindFunctionIndex` gives. A lone function is cleared and updated. Local removal now finds the entry by reference instead of `List.Remove`, which is the same entry unless `DataFunction` overrides equality.

Two smaller pieces complete the set. `FindFunctions(assignRaw)` returns every function with a code, in the list order that `FindFunctionIndex` counts positions in, and `FindFunctionIndex` now uses it for its own list. `UpdateOutFunctions` sends each given function through `UpdateOutFunction`, keeps going after a failure, and returns how many were accepted. It does not touch the tree, because the single update does not either. I also bring the file header and the comment in `SortFunction` up to date, since it names the single methods as the ones calling `UpdateTree` afterwards.

Tests should pin down several behaviours. Deleting B and C out of A, B, C sends positions 2 then 1, leaves A, and rebuilds once. Deleting all three removes two and clears A at index 0, returning 3. Passing the same function twice, or one from another page, counts it at most once or not at all. A rejected removal keeps that function locally. `DuplicateFunctions` over `function_` itself does not throw and returns one copy per accepted `AddFunction`. The single `DuplicateFunction` and `DeleteFunction` keep their old return values.

@@ -6,7 +6,9 @@
  * call also passes the function's position among them. GetDisplayList filters functions by the
  * page's options, and SortFunction and UpdateChild use that filtered list to number the tree
  * nodes. The parent profile is read from the Tag of the tree node's parent, so node-based calls
- * need the page attached under a profile node.
+ * need the page attached under a profile node. Functions can also be found, duplicated, deleted or
+ * sent as a group; a group deletion works out the positions per assign code and the tree is
+ * rebuilt once for the whole group.
  */
 using LLJoyCommon;
 using System;
@@ -85,11 +87,20 @@
 
         /// <summary>
         /// Returns the first function whose whole assign code matches, or null; later functions
-        /// with the same code are never returned.
+        /// with the same code are never returned here, FindFunctions returns them all.
         /// </summary>
         public DataFunction FindFunction(UInt32 assignRaw)
         {
             return function_.FirstOrDefault(f => f.assign_.raw_ == assignRaw);
+        }
+
+        /// <summary>
+        /// Returns every function whose whole assign code matches, in list order, which is the
+        /// order FindFunctionIndex counts positions in; the list is empty when none matches.
+        /// </summary>
+        public List<DataFunction> FindFunctions(UInt32 assignRaw)
+        {
+            return function_.Where(f => f.assign_.raw_ == assignRaw).ToList();
         }
 
         /// <summary>
@@ -133,61 +144,114 @@
             // Select to run.
             function_ = function_.Select(p => { p.nodeIndex_ = -1; return p; }).ToList();
             GetDisplayList().Select((p, i) => { p.nodeIndex_ = i; return p; }).ToList();
-            // Child nodes are cleared here; DuplicateFunction and DeleteFunction call UpdateTree
-            // right after.
+            // Child nodes are cleared here; DuplicateFunctions and DeleteFunctions, which the
+            // single-function versions use, call UpdateTree right after.
             node_.Nodes.Clear();
         }
 
         /// <summary>
         /// The copy is registered on the native side first and added to the local list only when
-        /// AddFunction does not return -1; otherwise nothing is added and null is returned.
+        /// AddFunction does not return -1; otherwise nothing is added and null is returned. This is
+        /// DuplicateFunctions with a single original.
         /// </summary>
         public DataFunction DuplicateFunction(DataFunction original)
         {
-            DataFunction func = new DataFunction(original);
-            if (AddOutFunction(func) != -1)
-            {
-                function_.Add(func);
+            var added = DuplicateFunctions(new[] { original });
+            return added.Count > 0 ? added[0] : null;
+        }
+
+        /// <summary>
+        /// Duplicates each original in the given order. Every copy is registered on the native side
+        /// first and added to the local list only when AddFunction does not return -1. The list is
+        /// sorted and the tree rebuilt once when at least one copy was added. Returns the added
+        /// copies in the order of their originals, leaving out those that failed.
+        /// </summary>
+        public List<DataFunction> DuplicateFunctions(IEnumerable<DataFunction> originals)
+        {
+            // The originals are copied into a list first, so function_ itself may be passed.
+            var sources = originals.ToList();
+            var added = new List<DataFunction>();
+            foreach (var original in sources)
+            {
+                DataFunction func = new DataFunction(original);
+                if (AddOutFunction(func) != -1)
+                {
+                    function_.Add(func);
+                    added.Add(func);
+                }
+            }
+            if (added.Count > 0)
+            {
                 SortFunction();
                 UpdateTree();
-                return func;
-            }
-            return null;
+            }
+            return added;
         }
 
         /// <summary>
         /// When several functions share the assign code, only this one is removed, addressed by its
         /// position among them. When it is the only one, its content is cleared and sent back
-        /// instead, so the assign entry itself stays.
+        /// instead, so the assign entry itself stays. This is DeleteFunctions with a single
+        /// function.
         /// </summary>
         public bool DeleteFunction(DataFunction function)
         {
-            int index = 0, count = 0;
-            if (!FindFunctionIndex(function, ref index, ref count)) return false;
+            return DeleteFunctions(new[] { function }) > 0;
+        }
+
+        /// <summary>
+        /// Deletes several functions by the rules of DeleteFunction, taken per assign code.
+        /// Functions that are not in this page, and repeats, are skipped. Selected functions are
+        /// removed from the native side by their position among the functions with the same code,
+        /// highest position first. When every function of a code is selected, the first of them in
+        /// list order is cleared and sent back instead of removed, so the assign entry stays. A
+        /// function whose removal fails stays in the list. The list is sorted only when something
+        /// was removed, and the tree is rebuilt once when anything was removed or cleared. Returns
+        /// how many functions were removed or cleared.
+        /// </summary>
+        public int DeleteFunctions(IEnumerable<DataFunction> functions)
+        {
+            // Matching is by reference, as in FindFunctionIndex; the selection is collected before
+            // anything changes, so function_ itself may be passed.
+            var targets = new List<DataFunction>();
+            foreach (var f in functions)
+            {
+                if (targets.Any(t => t == f) || !function_.Any(x => x == f)) continue;
+                targets.Add(f);
+            }
+            if (targets.Count == 0) return 0;
             var parent = (DataProfile)GetNode().Parent.Tag;
-            if (parent == null) return false;
-            if (count > 1)
-            {
-                // The index was computed before Remove, while the list still held the function,
-                // which is the position the native side expects.
-                if (Wrapper.RemoveFunction(parent.name_, name_, function.assign_.raw_, index))
-                {
-                    function_.Remove(function);
-                    SortFunction();
-                    UpdateTree();
-                    return true;
-                }
-            }
-            else
-            {
-                function.ClearFunction();
-                if (UpdateOutFunction(function))
-                {
-                    UpdateTree();
-                    return true;
-                }
-            }
-            return false;
+            if (parent == null) return 0;
+            int done = 0;
+            bool removed = false;
+            foreach (var group in targets.GroupBy(f => f.assign_.raw_))
+            {
+                var same = FindFunctions(group.Key);
+                var selected = group.ToList();
+                DataFunction keep = selected.Count == same.Count ? same[0] : null;
+                // Positions are taken before any removal and sent from the highest down, so each
+                // removal leaves the positions still to be sent where they were.
+                var order = selected.Where(f => f != keep)
+                    .Select(f => new { func = f, index = same.FindIndex(x => x == f) })
+                    .OrderByDescending(p => p.index).ToList();
+                foreach (var p in order)
+                {
+                    if (Wrapper.RemoveFunction(parent.name_, name_, group.Key, p.index))
+                    {
+                        function_.RemoveAt(function_.FindIndex(x => x == p.func));
+                        removed = true;
+                        ++done;
+                    }
+                }
+                if (keep != null)
+                {
+                    keep.ClearFunction();
+                    if (UpdateOutFunction(keep)) ++done;
+                }
+            }
+            if (removed) SortFunction();
+            if (done > 0) UpdateTree();
+            return done;
         }
 
         /// <summary>
@@ -198,7 +262,7 @@
         /// </summary>
         public bool FindFunctionIndex(DataFunction func, ref int index, ref int count)
         {
-            var list = function_.Where(f => f.assign_.raw_ == func.assign_.raw_).ToList();
+            var list = FindFunctions(func.assign_.raw_);
             if (list == null)
             {
                 index = -1;
@@ -256,6 +320,21 @@
                 func.assign_.raw_, index, func.func_.raw_, func.cmb_.raw_,
                 func.data1_.raw_, func.data2_.raw_, func.data3_.raw_,
                 func.pos_.raw_, func.launch_, func.time_.raw_);
+        }
+
+        /// <summary>
+        /// Sends each function in the given order through UpdateOutFunction, going on after a
+        /// failure; returns how many were accepted. Functions not in this page are not accepted.
+        /// The tree is left as it is.
+        /// </summary>
+        public int UpdateOutFunctions(IEnumerable<DataFunction> functions)
+        {
+            int done = 0;
+            foreach (var func in functions.ToList())
+            {
+                if (UpdateOutFunction(func)) ++done;
+            }
+            return done;
         }
 
         /// <summary>
